When a damaged document is opened, the problems met while reading it go only to the log as warnings. Code holding the document cannot tell whether it was read cleanly or what was wrong. Let the document report this itself: the total number of problems raised so far, and their texts in the order they first appeared. A badly damaged file must not make the document hoard text, so keep each distinct text once and at most one hundred of them, while the total still counts every report. Logging stays, and reading still continues after a problem.

OnError is where a problem in the document ends up while it is being read. Today it does one thing: it passes the message to Log.Warn and returns. No exception is raised, which is right for a reader that tries to get through damaged input, but the document object itself keeps no trace. Whoever holds the document afterwards has the same object whether the input was clean or full of faults, and the only way to find out is to look in a log shared by all instances, which does not help code that wants to decide something about this one document.

The information already arrives in the right place, so the document can simply remember it. I keep the messages in a list and count the reports beside it, then expose both: ReadProblemCount for the total and GetReadProblems for the texts. An event or callback would be the other obvious route, but a subscriber could only attach once it has the object, and the opening constructor probably raises most problems before it returns. State that can be queried afterwards avoids that timing trouble. For the same reason the list is created by a field initializer, which runs before any constructor body, so a report during parsing finds it ready.

Keeping everything would be careless. A broken file may well raise the same message for many objects, and a list that grows with the damage would make the document expensive exactly when the input is worst. So a text is stored only if it is not there already, and storing stops at one hundred. The cap also keeps the Contains scan cheap, since it never walks more than a hundred entries, and a list preserves the order of first appearance without a second collection. The counter is incremented regardless, so a caller can see that more was reported than the list shows.

Take three reports, "bad xref", "missing endobj" and "bad xref" again. Under the present code that gives three warnings and nothing to ask the document for. Under the new code the same three warnings are written, ReadProblemCount is 3, and GetReadProblems returns two strings, "bad xref" followed by "missing endobj". With 150 different messages the count is 150 and the array holds the first 100. With no reports the count is 0 and the array is empty rather than null, so it can be enumerated without a check.

GetReadProblems returns a fresh array rather than the list. Objects are probably read on demand after opening, so walking the result and touching the document inside the loop could raise another problem; with the live list that would break the enumeration. A copy also means a caller cannot alter what the document remembers. It is a method and not a property because it makes that copy on each call, while the count is a cheap read and sits naturally next to PageCount as a property. Because of the late reads, both answers mean "so far", and the comments say so.

The logging call stays first and unchanged, so the warnings come out as they do now, repeats included. A null message, if one ever comes, is accepted by the list just as any other value and does not add a new failure. The comments need care too: the one on OnError says problems are only logged, which stops being true, and the header says every ICore member forwards to the object provider, which OnError does not do, so it should name that exception.

The public PdfDocument class builds this object when it opens a file and reads values such as PageCount from it. Nothing it uses changes its name or result. Passing the new information on through the public class is a separate decision, and this step only makes it available internally.

A test should call OnError directly and pin the count and order for repeated messages, the boundary at exactly 100 and 101 distinct texts, and the empty answer on an untouched document. It should also check that an array taken earlier does not change after a later report. Opening a damaged sample would be a useful addition, but which messages the parser raises still has to be checked.

@@ -5,7 +5,8 @@
  * the partial steps that write canvas content and font objects, updates the document information,
  * and writes the file plain or linearized. The font manager and colour-space factory are created
  * on first use and kept for the document's lifetime. Every ICore member forwards to the file's
- * object provider, which is read again on each call.
+ * object provider, which is read again on each call. OnError is the exception: it logs the
+ * problem and keeps its text, so that the document can tell afterwards what was wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         /// Created by the ColorSpaceFactory property on first use.
         /// </summary>
         private ColorSpaceFactory m_colorSpaceFactory;
+        /// <summary>
+        /// The most problem texts kept, so a badly damaged file cannot fill the memory with them.
+        /// </summary>
+        private const int MaxReadProblems = 100;
+        /// <summary>
+        /// Distinct texts passed to OnError, in the order they first came. Created here and not in
+        /// a constructor body, because problems can be reported while the file is being parsed.
+        /// </summary>
+        private readonly List<string> m_readProblems = new List<string>();
+        /// <summary>
+        /// Counts every call of OnError, also those whose text is not kept.
+        /// </summary>
+        private int m_readProblemCount;
         /// <summary>
         /// Makes Dispose do its work only once.
         /// </summary>
@@ -179,6 +193,25 @@
             get { return GetCatalog().Pages.Count; }
         }
 
+        /// <summary>
+        /// The number of problems reported so far while reading the document, repeats included.
+        /// It can grow after opening, when further objects are read.
+        /// </summary>
+        public int ReadProblemCount
+        {
+            get { return m_readProblemCount; }
+        }
+
+        /// <summary>
+        /// The texts of the problems reported so far, each distinct text once and at most
+        /// MaxReadProblems of them; empty when there were none.
+        /// </summary>
+        public string[] GetReadProblems()
+        {
+            // A copy, so a problem reported while the caller walks the result does no harm.
+            return m_readProblems.ToArray();
+        }
+
         public DocumentCatalog GetCatalog()
         {
             return m_file.GetCatalog();
@@ -526,12 +559,17 @@
         }
 
         /// <summary>
-        /// Problems found in the document while it is read are only logged; reading goes on.
+        /// Problems found in the document while it is read are logged and kept for
+        /// GetReadProblems; reading goes on.
         /// </summary>
         public void OnError(string message)
         {
-            // Only logs the message as a warning; no exception is raised, so reading continues.
+            // Logs the message as a warning; no exception is raised, so reading continues.
             Log.Warn(message);
+
+            m_readProblemCount++;
+            if (m_readProblems.Count < MaxReadProblems && !m_readProblems.Contains(message))
+                m_readProblems.Add(message);
         }
 
         #endregion
